A check update carries promos and comps as two separate lists, and either list may be null. The two record types also name their matching fields differently. A display that wants to show what was taken off a check has to null-check both lists, translate two shapes and work out the order itself.

Let a check update give all its discounts in one uniform list, ordered by the time they were applied and empty when there are none. Also let it give the total for promos and the total for comps. The data already carried, and its serialized form, must stay as they are.

DisplayUpdateData is the object a display gets when a check changes; the order update and order end delegates both take one. It holds promos in CheckPromos and comps in CheckComps, and it offers nothing beyond those raw lists for anyone who wants to see the reductions on a check as a whole. To the person reading the screen, though, a promo and a comp are the same sort of thing: something came off the check at some moment, with a manager number against it.

Three things make the raw lists awkward. The constructor only creates a list when the array it receives is not null, and its own comment tells readers to check for that. The two structs disagree on names: one has ManagerNumber, the other MangerNumber, and the type id and text sit under different names too. And because the lists are separate, the order across them is lost unless somebody interleaves them by TimeApplied, which both structs carry.

I want that work done once, beside the data. The plan is one small struct, DisplayDiscount, that both kinds convert into, a GetDiscounts method that returns them merged by time, and a GetDiscountTotal method that sums one kind. A two-value enum, DisplayDiscountKind, records which list an element comes from, since a display may still want to mark comps differently.

The obvious alternative is to make the lists never null and rename the misspelled field. I reject both. Other code may probably test the lists for null today and give that meaning, and MangerNumber is a public field on a serializable struct, so renaming it breaks source users and changes what a serializer writes. Mapping it to ManagerNumber in the new struct gives new readers the sane name without disturbing anyone who uses the old one.

I also choose methods rather than properties, and I store nothing. The class is marked serializable, and a cached merged list would be an extra field in its serialized form; a readable property could likewise be picked up by a serializer that walks public properties. Building the list on each call costs little for the handful of discounts a check probably has, and it always reflects the current contents of CheckPromos and CheckComps.

Each source struct gets an internal ToDiscount method, so the knowledge of which field maps to which stays next to the fields. For a comp, CompTypeId becomes TypeId and Name becomes Label. For a promo, PromotionId becomes TypeId and Ident becomes Label. I call the field Label rather than Name because Ident is not plainly a name; whether a display prefers to look up its own text through TypeId is its own decision, and both values are there for it.

Ordering needs care with ties. List.Sort is not stable, so two discounts with the same TimeApplied could swap places, and a display that redraws on every update should not depend on that. Instead I insert each element from the back, stepping past only those elements whose TimeApplied is strictly greater. Equal times therefore keep their arrival order: promos go in first, so they precede comps, and within each kind the list order holds. The insertion is quadratic in the worst case, which does not matter at this size, and it avoids needing another namespace.

Take a check with two promos, 2.50 applied at 100 and 1.00 applied at 300, and one comp of 4.00 applied at 200. Today a reader gets a promo list with times 100 and 300 and a comp list with 200, and must interleave them. With the new method the promos go in as 100, 300; the comp then steps past 300, stops at 100, and lands between them. The result is promo, comp, promo, with a promo total of 3.50 and a comp total of 4.00. If the comp's time were 300 instead, it would step past nothing and come last.

Now take an update built with a null promo array and that same single comp. At present CheckPromos is null, and a reader that loops over it without checking fails with a NullReferenceException. GetDiscounts skips the null list and returns one element, and the promo total is 0. An object from the parameterless constructor has both lists null and gives an empty list, never null. CheckPromos itself still reads as null in both cases, so any existing check keeps its meaning.

The totals are plain sums of amount. I keep whatever sign the entries carry, because nothing here says whether a reduction is stored as a positive or a negative number, and turning it into an absolute value would hide a reversal if one were sent. I do not round either: these are doubles, so a sum can carry a tiny binary remainder, and formatting it to cents belongs to the display. For the same reason I offer no net figure for the check. That would need to know whether the check's other totals already include the discounts, which still has to be checked with whatever fills this object.

DisplayDiscount is a struct like its two sources, so what GetDiscounts returns is a set of copies in a fresh list. Changing an element there, or removing one, does not touch the check. The comment on the comp struct already warns about copy behaviour, and I extend it to cover this. I also adjust the constructor comment, since the two new methods do the null check that it asks of readers, and the class header comment gets a line on the merged view.

Nothing existing changes behaviour. The constructor assigns the same values, the structs keep their fields in the same order, and adding methods does not alter which fields are serialized. PromoItemIds stays out of the merged view on purpose: it describes which entries a promo touches, comps have no counterpart to it, and a display that needs that detail can still read the dictionary directly.

Tests should pin down the interleaving example above, a tie between a promo and a comp, and two promos with equal times keeping their list order. They should cover a null promo list, a null comp list and the parameterless constructor, each giving a list that is not null. One case should check the field mapping for both kinds, with distinct values in every field, especially MangerNumber arriving as ManagerNumber. A last one should alter the returned list and confirm that a second call is unaffected.

@@ -20,6 +20,14 @@
 			CheckId = checkId;
 			TerminalId = terminal;
 		}
+	}
+
+	/// <summary>Tells which list of the check a DisplayDiscount was made from.</summary>
+	[Serializable]
+	public enum DisplayDiscountKind
+	{
+		Promo,
+		Comp
 	}
 
 	// DisplayUpdateData
@@ -28,6 +36,8 @@
 	//	promos container promo objects
 	//	comps container comp objects
 	//	promoIds is a dictionary keyed by promoId to an array of per-entry promo ids
+	//
+	//	GetDiscounts joins promos and comps by time applied; it is built on each call, not stored
 	[Serializable]
 	public class DisplayUpdateData
 	{
@@ -60,7 +70,8 @@
 			int employeeId)
 		{
 			// A null array leaves the list null rather than empty, so readers must check
-			// CheckEntries, CheckPromos and CheckComps for null.
+			// CheckEntries, CheckPromos and CheckComps for null. GetDiscounts and
+			// GetDiscountTotal make that check themselves.
 			if (checkEntries != null) CheckEntries = new List<DisplayEntryObject2>(checkEntries);
 			if (checkPromos != null) CheckPromos  = new List<DisplayPromoObject>(checkPromos);
 			if (checkComps != null) CheckComps = new List<DisplayCompObject>(checkComps);
@@ -74,11 +85,46 @@
 			TerminalId = terminal;
 			EmployeeId = employeeId;
 		}
+
+		/// <summary>
+		/// Promos and comps of the check, earliest applied first. On equal times promos come
+		/// before comps, and each kind keeps the order of its own list. Never null.
+		/// </summary>
+		public IList<DisplayDiscount> GetDiscounts()
+		{
+			List<DisplayDiscount> discounts = new List<DisplayDiscount>();
+			if (CheckPromos != null)
+				foreach (DisplayPromoObject promo in CheckPromos) InsertByTime(discounts, promo.ToDiscount());
+			if (CheckComps != null)
+				foreach (DisplayCompObject comp in CheckComps) InsertByTime(discounts, comp.ToDiscount());
+			return discounts;
+		}
+
+		/// <summary>
+		/// Sum of the amounts of one kind, with the sign they carry and without rounding.
+		/// </summary>
+		public double GetDiscountTotal(DisplayDiscountKind kind)
+		{
+			double total = 0;
+			foreach (DisplayDiscount discount in GetDiscounts())
+			{
+				if (discount.Kind == kind) total += discount.amount;
+			}
+			return total;
+		}
+
+		private static void InsertByTime(List<DisplayDiscount> discounts, DisplayDiscount discount)
+		{
+			// Only strictly later entries are passed, so equal times stay in arrival order.
+			int index = discounts.Count;
+			while (index > 0 && discounts[index - 1].TimeApplied > discount.TimeApplied) index--;
+			discounts.Insert(index, discount);
+		}
 	}
 
 	/// <summary>
 	/// As a struct it is copied on every read from a list, so changing a field of an element does
-	/// not change the stored one.
+	/// not change the stored one. A DisplayDiscount made from it is a copy in the same way.
 	/// </summary>
 	[Serializable]
 	public struct DisplayCompObject
@@ -96,6 +142,32 @@
 		public string Name;
 
 		// ints
+		public uint NumItems;
+		public uint TimeApplied;
+		public uint ManagerNumber;
+
+		internal DisplayDiscount ToDiscount()
+		{
+			return new DisplayDiscount
+			{
+				Kind = DisplayDiscountKind.Comp, Id = Id, TypeId = CompTypeId, Label = Name,
+				amount = amount, NumItems = NumItems,
+				TimeApplied = TimeApplied, ManagerNumber = ManagerNumber
+			};
+		}
+	}
+
+	/// <summary>
+	/// One promo or comp in a common shape, for readers that show both together.
+	/// </summary>
+	[Serializable]
+	public struct DisplayDiscount
+	{
+		public DisplayDiscountKind Kind;
+		public uint Id;				// Id of the promo or comp
+		public uint TypeId;			// PromotionId of a promo, CompTypeId of a comp
+		public string Label;		// Ident of a promo, Name of a comp
+		public double amount;
 		public uint NumItems;
 		public uint TimeApplied;
 		public uint ManagerNumber;
@@ -118,5 +190,15 @@
 		public uint TimeApplied;
 		public uint MangerNumber;
 		public uint QuickComboLevel;
+
+		internal DisplayDiscount ToDiscount()
+		{
+			return new DisplayDiscount
+			{
+				Kind = DisplayDiscountKind.Promo, Id = Id, TypeId = PromotionId, Label = Ident,
+				amount = amount, NumItems = NumItems,
+				TimeApplied = TimeApplied, ManagerNumber = MangerNumber
+			};
+		}
 	}
 }
